The connection name provider can rank only one object at a time, so anyone who needs to know which of several objects should name a connection has to compare raw priority numbers. Those numbers mislead: an object that has no rank of its own still gets a number, and nothing tells it apart from a real rank. We want to hand over a set of objects and get back those with the highest priority, in the order given, with ties kept and unranked objects left out. Priorities returned for single objects today must stay exactly as they are.

The provider answers one question about objects today: what number does this object have? GetObjectPriority for a CoreObject matches net labels, plain pins, and pins whose owner is a cross sheet connector, port, power object or sheet symbol. Each match passes a TObjectId and the optional bus index on to the overload that works by type. Everything else falls through to objectsPriorities[0]. That is enough for a caller holding a single object, but not for one that holds several and wants the one that should win.

The obvious workaround is to call the method for each object and keep the largest number, and the fallback spoils that. The entry at index 0 comes back as an ordinary int, so an object nobody meant to rank competes with a net label on equal terms. The caller cannot filter it out afterwards, because a stored priority may well have the same value. The knowledge that an object matched none of the cases exists only inside the switch and is lost on return.

An example shows how odd the result can get. Suppose index 0 holds 5, net labels hold 3, and there are 10 name providers. I compare a net label with a PinBase whose owner matches none of the cases. Without a bus index the present code gives 3 for the label and 5 for the pin, so the unranked pin looks stronger. With a bus index the label is raised by 10 / 2 to 8, while the pin stays at 5 because the fallback never takes the shift. The same two objects swap places depending on an argument that should not matter to their order.

The cause is that one method does two jobs: it decides what kind of object it has, and it turns that kind into a number. I want to separate them. The switch becomes a private GetRankedObjectType that returns a nullable TObjectId, with null meaning that the object has no rank. GetObjectPriority then asks for the type and either forwards it with the bus index or returns objectsPriorities[0]. The new GetHighestPriorityObjects asks the same question, but skips the object when the answer is null. Both share one classification, so they cannot drift apart when a new owner type is added.

I could instead make the fallback return some reserved low number, which would let callers keep the simple comparison. That changes what existing callers receive, though. BusLinksProcessor already takes this provider from the signals creator, and SignalsCreator exposes it as a public property, so other code probably relies on the current numbers. Writing a second switch just for the new method would avoid touching the old one, but it would also duplicate the rule that Pin must be tested before PinBase, which is easy to get wrong in a copy.

The order of the tests has to survive the split. Pin stays ahead of PinBase, so a plain pin is still ranked as a pin and not by its owner, and the owner cases keep their sequence. For single objects the results are then unchanged: a net label with stored priority 3 still gives 3, or 8 with a bus index and 10 providers, and an unranked object still gives the index 0 entry with no shift in either case.

The new method takes no bus index. The shift is half the provider count and is the same for every ranked type, so it moves all candidates by the same amount and cannot alter which one is on top. Accepting the argument would suggest that it has an effect. Once unranked objects are out, the swap from the example cannot happen: the label and the odd pin give just the label.

Ties need a decision, and I prefer to return all the tied objects rather than pick one. Two net labels on the same connection are equal as far as this class knows, and whatever should separate them, position or text perhaps, is not something it ranks. With labels at 3 and a plain pin at 1, the sequence pin, label A, label B gives label A then label B. The pin is taken first, then discarded when a larger number arrives, and the second label joins because it equals the current highest.

The edges follow from the loop. An empty sequence, or one with only unranked objects, gives an empty list. A null element matches no case and is skipped. The first ranked object is always accepted because the list is still empty at that point, so the starting value of the running maximum never decides anything, even if a stored priority were unusually low. The sequence is walked only once, which also suits a lazy query.

Tests should pin both sides. For single objects, each ranked kind and one unranked object should be checked with and without a bus index, with the unranked one staying at the index 0 value both times. For the selection, I want a case where index 0 holds the largest stored number and an unranked object is still left out, a tie that keeps its input order, a stronger object arriving after a weaker one, and an input with nothing ranked in it.

@@ -10,6 +10,10 @@
 
 namespace Melnotro.Sch.SignalCreator.Signals
 {
+    /// <summary>
+    /// Holds the name providers of a project and ranks the objects that can name a connection.
+    /// A larger priority value means a higher priority.
+    /// </summary>
     public class ConnectionNameProvider
     {
         private readonly int[] objectsPriorities;
@@ -35,39 +39,50 @@
         }
         /// <summary>
         /// Gets the priority of a net label, a pin, or a pin owned by a port, power symbol,
-        /// sheet symbol or cross sheet connector. Other objects get the priority stored at index 0.
+        /// sheet symbol or cross sheet connector. Other objects get the priority stored at index 0,
+        /// which is no rank of their own. To choose between several objects use
+        /// <see cref="GetHighestPriorityObjects"/>.
         /// </summary>
         /// <param name="coreObject">The object from which the priority should be retrieved.</param>
         /// <param name="busSignalsIndex">The index of the bus signal or null if it is no bus.</param>
         public int GetObjectPriority(CoreObject coreObject, int? busSignalsIndex = null)
         {
+            TObjectId? objectType = GetRankedObjectType(coreObject);
+            // An object without a rank gets the entry at index 0 and never receives the bus shift.
+            return objectType != null ? GetObjectPriority(objectType.Value, busSignalsIndex) : objectsPriorities[0];
+        }
+
+        /// <summary>
+        /// Gets the type under which the object is ranked or null if it has no rank.
+        /// </summary>
+        private static TObjectId? GetRankedObjectType(CoreObject coreObject)
+        {
             switch (coreObject)
             {
                 case NetLabel netLabel:
-                    return GetObjectPriority(TObjectId.eNetLabel, busSignalsIndex);
+                    return TObjectId.eNetLabel;
                 // Pin must be tested before PinBase, otherwise plain pins would be ranked by their
                 // owner.
                 case Pin signalPin:
-                    return GetObjectPriority(TObjectId.ePin, busSignalsIndex);
+                    return TObjectId.ePin;
                 case PinBase pin:
                     switch (pin.OwnerObject)
                     {
                         case CrossSheetConnector cSheetConnector:
-                            return GetObjectPriority(TObjectId.eCrossSheetConnector, busSignalsIndex);
+                            return TObjectId.eCrossSheetConnector;
                         case Port port:
-                            return GetObjectPriority(TObjectId.ePort, busSignalsIndex);
+                            return TObjectId.ePort;
                         case PowerObject powerObject:
-                            return GetObjectPriority(TObjectId.ePowerObject, busSignalsIndex);
+                            return TObjectId.ePowerObject;
                         case SheetSymbol sheetSymbol:
-                            return GetObjectPriority(TObjectId.eSheetSymbol, busSignalsIndex);
+                            return TObjectId.eSheetSymbol;
                     }
 
                     break;
             }
 
-            // Any other object, including a PinBase whose owner matches none of the cases, gets
-            // the entry at index 0 and never receives the bus shift.
-            return objectsPriorities[0];
+            // Any other object, including a PinBase whose owner matches none of the cases.
+            return null;
         }
 
         /// <summary>
@@ -87,5 +102,35 @@
             // The value of the bus index itself is never used, only whether it is present.
             return busSignalsIndex != null ? NameProvidersList.Count / 2 + objectPriority : objectPriority;
         }
+
+        /// <summary>
+        /// Gets the objects with the highest priority, in the order given. Several objects are
+        /// returned if they tie, none if no object has a rank.
+        /// </summary>
+        /// <param name="coreObjects">The objects to choose from. Objects without a rank are left out.</param>
+        public IReadOnlyList<CoreObject> GetHighestPriorityObjects(IEnumerable<CoreObject> coreObjects)
+        {
+            var highestPriorityObjects = new List<CoreObject>();
+            int highestPriority = LowestPossibleObjectPriority;
+            foreach (CoreObject coreObject in coreObjects)
+            {
+                TObjectId? objectType = GetRankedObjectType(coreObject);
+                if (objectType == null)
+                    continue;
+
+                // The bus shift is the same for every ranked type, so it cannot change the order.
+                int objectPriority = GetObjectPriority(objectType.Value);
+                if (highestPriorityObjects.Count == 0 || objectPriority > highestPriority)
+                {
+                    highestPriorityObjects.Clear();
+                    highestPriority = objectPriority;
+                }
+
+                if (objectPriority == highestPriority)
+                    highestPriorityObjects.Add(coreObject);
+            }
+
+            return highestPriorityObjects;
+        }
     }
 }
